The add-layer dialog's validation and OK button drift out of step with what it shows. Reopening the dialog after Cancel keeps the selected layer and name, but OK stays disabled and every warning disappears until the user picks a layer again or edits the name. With no layer selected, the states never reset: one stale error can stick, or a plain typed name can enable OK, and OK then fails because there is no source layer. Tooltips also outlive their indicators. Showing the dialog and every name change should yield the same checks, indicators and OK state.

The dialog has two paths that touch validation, and they disagree. The ConnectLayerName setter runs the three checks in order and then calls UpdateOkButton. The DialogVisibility setter, on any real change, sets IsOkButtonEnabled to false and calls ResetValidationState. Its comment admits that OK comes back only when the name setter runs again. So showing the dialog is treated the same as hiding it: the indicators are wiped and OK is switched off, whatever the layer and name currently are.

That is wrong for a dialog reopened after Cancel. The selection and the name survive the hide. When "Show" arrives again under the "AddLayerViewModel" token, the user sees a layer and a name but a disabled OK button and no warnings. For example, take a selected layer named "Roads" with ConnectLayerName "Roads". After Cancel and Show, IsOkButtonEnabled is false and both states are Ok, even though the name is valid. For a layer whose name is longer than MaxConnectLayerNameLength, the truncation and mismatch warnings both disappear on reopen, although the stored name is still the truncated one.

The second problem is the no-layer case. WarnIfLayerNamesDoNotMatch does nothing when SelectedEsriLayer is null, so both states keep whatever they had. After a new layer list arrives, the selection is cleared and the name becomes "", which gives an empty-name error. Showing the dialog then resets that to Ok. If the user now types "Parcels", nothing sets an error, UpdateOkButton enables OK, and OnOk dereferences _selectedEsriLayer and throws. The reverse order is also wrong. If the dialog is already visible with no layer and an error is set, typing a valid name leaves that error and its stale tooltip in place, because only the mismatch check could have cleared it.

The third problem is the tooltips. ResetValidationState only puts the two states back to Ok, and its summary says so. A tooltip explaining an error therefore stays attached to a field whose indicator is hidden.

I want one validation routine that both paths use. I will pull the three checks and UpdateOkButton out of the ConnectLayerName setter into a private method. The setter and the Visible branch of DialogVisibility both call it. Hiding keeps its current behaviour: OK off and states reset. The constructor's assignment of Collapsed therefore still disables OK and resets validation, as its comment says. Repeated Show messages still return early on the equality check, so an open dialog is not disturbed.

The code suggests another approach: make the validation run only when a layer is picked, or re-assign ConnectLayerName to itself on show. Self-assignment would work only by accident of the setter always validating. It would also need a non-null name, and the setter reads Length before any check. Calling the validation directly says what is meant and works while the name is still null.

I also considered rewriting the three checks into one method that computes both states in locals and assigns them once. That would remove the order dependence entirely. It is a larger reshaping than the problem needs, though, and the existing order already works once the first step starts from a clean slate whether or not a layer is selected. So WarnIfLayerNamesDoNotMatch gains an else branch that calls ResetValidationState. ResetValidationState now clears both tooltips as well as both states, and its summary changes to match. The SelectedEsriLayer setter already calls ResetValidationState before assigning the name. It now also clears tooltips there, which is harmless because the name assignment revalidates immediately.

For the no-layer case, a clean state alone would enable OK for a non-empty, unused name. UpdateOkButton therefore also requires _selectedEsriLayer to be non-null. I prefer this to inventing an error state for "no layer". There is no resource text for such an error, and the empty geo-transformation list already signals the missing layer. OnOk reads LayerName from the selection, so this is also the condition that makes OK safe to press. I considered a guard inside OnOk, but a button that is enabled and then does nothing would be worse.

Validating on show brings one new input: ConnectLayerName can still be null if "Show" arrives before any layer list. ErrorIfLayerNameIsEmpty already uses String.IsNullOrEmpty. ErrorIfLayerNameIsInUse would pass null into DisplayNameToJallenexDatabaseName, and that probably does not accept it. So the in-use check returns early for an empty or null name and leaves the report to the empty check. The old comment on ErrorIfLayerNameIsEmpty said it runs last so its tooltip replaces any in-use message. With the skip, the two can no longer both fire on an empty name, so I will reword that summary. The ordering comment moves into the new method and now also mentions the no-layer reset.

Walking the examples through the new lines: "Roads" selected, Cancel, then Show runs the checks. Both states are Ok, the tooltips are empty, and IsOkButtonEnabled is true, assuming the converted name is not in use. With no layer, Show sets the empty-name error and the LayerNameIsEmpty tooltip, and OK stays false. Typing "Parcels" then resets both states and tooltips. The in-use check runs, the empty check does not fire, and OK stays false because there is no layer. Picking a layer afterwards re-runs everything through the setter as before.

The notifications change a little, and a caller can see it. Showing the dialog can now raise IsOkButtonEnabled true, the warning and error visibility properties, and the tooltip properties. Before, showing only turned things off. In the no-layer branch, tooltips are cleared to "" instead of kept. Hiding now also clears the tooltips, and the TestPropertyChanged mirroring stays as it was.

Tests should pin down several cases through TestPropertyChanged and the public properties. First, a layer is selected, the dialog is cancelled and shown again: OK is enabled and the warnings match the layer and name. Second, with no layer and a shown dialog, typing a valid name leaves OK disabled and ConnectLayerNameError Hidden. Third, showing with a never-set name gives the empty error without throwing. Fourth, after a reset the tooltips read "". Fifth, a layer name longer than 45 characters still shows both warnings after a reopen.

@@ -134,10 +134,19 @@
                 _dialogVisibility = value;
                 RaisePropertyChanged(DialogVisibilityPropertyName);
 
-                // Every real show or hide disables OK; it comes back only when the
-                // ConnectLayerName setter runs again through a layer pick or an edit.
-                IsOkButtonEnabled = false;
-                ResetValidationState();
+                // Hiding disables OK and clears the indicators. Showing re-runs the whole
+                // validation against the layer and name still held, so a dialog reopened with a
+                // layer selected gets its states, tooltips and OK button back at once instead of
+                // waiting for another layer pick or edit.
+                if (_dialogVisibility == Visibility.Visible)
+                {
+                    ValidateConnectLayerName();
+                }
+                else
+                {
+                    IsOkButtonEnabled = false;
+                    ResetValidationState();
+                }
             }
         }
 
@@ -201,12 +210,15 @@
         }
 
         /// <summary>
-        /// Tooltips are left as they were; only the two states go back to Ok.
+        /// Both states go back to Ok and both tooltips are cleared, so no message outlives the
+        /// indicator it explained.
         /// </summary>
         private void ResetValidationState()
         {
             ConnectLayerNameValidationState = ValidationState.Ok;
             ArcMapLayerNameValidationState = ValidationState.Ok;
+            ConnectLayerNameToolTip = "";
+            ArcMapLayerNameToolTip = "";
         }
 
         public string SelectedGeoTransformation
@@ -310,14 +322,7 @@
                 var changed = _connectLayerName != newName;
                 _connectLayerName = newName;
 
-                // Order matters: the mismatch check sets Ok or Warning and so clears an earlier
-                // Error, and the two error checks that follow can only raise it to Error. When
-                // several apply, the tooltip of the last one wins.
-                WarnIfLayerNamesDoNotMatch();
-                ErrorIfLayerNameIsInUse();
-                ErrorIfLayerNameIsEmpty();
-
-                UpdateOkButton();
+                ValidateConnectLayerName();
                 if (changed)
                 {
                     RaisePropertyChanged(ConnectLayerNamePropertyName);
@@ -325,10 +330,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs every check against the current layer and name and then updates OK. Used by the
+        /// ConnectLayerName setter and whenever the dialog is shown.
+        /// </summary>
+        private void ValidateConnectLayerName()
+        {
+            // Order matters: the mismatch check sets Ok or Warning (or clears both states when no
+            // layer is selected) and so clears an earlier Error, and the two error checks that
+            // follow can only raise it to Error. When several apply, the tooltip of the last one
+            // wins.
+            WarnIfLayerNamesDoNotMatch();
+            ErrorIfLayerNameIsInUse();
+            ErrorIfLayerNameIsEmpty();
+
+            UpdateOkButton();
+        }
+
         private void WarnIfLayerNamesDoNotMatch()
         {
-            // With no selected layer both states keep whatever ResetValidationState or earlier
-            // calls left.
+            // With no selected layer there is no source name to compare against, so both states
+            // and tooltips start again from Ok and empty.
             if (SelectedEsriLayer != null)
             {
                 // A source name longer than the limit can never equal the truncated
@@ -355,6 +377,10 @@
                     ConnectLayerNameValidationState = ValidationState.Ok;
                 }
             }
+            else
+            {
+                ResetValidationState();
+            }
         }
 
         /// <summary>
@@ -364,6 +390,14 @@
         /// </summary>
         private void ErrorIfLayerNameIsInUse()
         {
+            // An empty or still unset name is left to ErrorIfLayerNameIsEmpty; there is nothing
+            // to look up, and the name is still null when the dialog is shown before any layer
+            // list has arrived.
+            if (String.IsNullOrEmpty(ConnectLayerName))
+            {
+                return;
+            }
+
             var jallenexLayerNames = RalteniaExtension.GetExtension().JallenexLayerNames.ToList();
             var dbName = LayerNameFixerUpper.DisplayNameToJallenexDatabaseName(ConnectLayerName);
             if (jallenexLayerNames.Contains(dbName))
@@ -374,7 +408,8 @@
         }
 
         /// <summary>
-        /// Runs last, so for an empty name its tooltip replaces any in-use message.
+        /// Runs last and is the only check that reports an empty name, since the in-use check
+        /// skips it.
         /// </summary>
         private void ErrorIfLayerNameIsEmpty()
         {
@@ -387,11 +422,14 @@
 
         /// <summary>
         /// Warnings keep OK enabled. This class only ever sets the source-name state to Ok or
-        /// Warning, so the connect name state is what turns OK off.
+        /// Warning, so the connect name state is what turns OK off, together with a missing
+        /// layer: OnOk reads the source name from the selected layer, and with no layer the
+        /// checks above can all end at Ok.
         /// </summary>
         private void UpdateOkButton()
         {
-            IsOkButtonEnabled = ArcMapLayerNameValidationState != ValidationState.Error &&
+            IsOkButtonEnabled = _selectedEsriLayer != null &&
+                                ArcMapLayerNameValidationState != ValidationState.Error &&
                                 ConnectLayerNameValidationState != ValidationState.Error;
         }
 
